A row's last five repertorium columns do not reliably report when the user has edited them. Today the shared `edytowane` flag is raised only by a key press in one of the four text columns. Text removed with the Delete key, or cut and pasted through the context menu, is therefore never noticed and the change can go unsaved. At the same time, pressing Ctrl+C raises the flag although nothing changed. Any real change of a text column's contents should count as an edit, including text set from code, while loading a record through `FillData` should not.

The four text columns, NrIDataFakturyVAT, PotwierdzenieOdbioru, Empty and Uwagi, each have their KeyPress event wired to Edycja_KeyPress in the designer block. That handler does one thing: it sets the static edytowane to true. The field's comment says it is static so that a key press in any FinalPart instance sets it for all of them. The program probably reads this flag to decide whether a row needs writing back. The Row class builds an update with `uwagi='...'` from UwagiControl.Text, so the flag is what stands between a user's change and the database.

KeyPress is the wrong signal for "the contents changed". WinForms raises KeyPress only for keys that produce a character. The Delete key raises KeyDown and KeyUp but no KeyPress. A user who selects a wrong invoice number and deletes it with Delete therefore leaves edytowane at false. The same goes for the mouse paths: Cut, Paste and Undo from the text box's context menu, and dropping text onto the box, change the text without any key press at all. Each of these edits can be silently lost.

The opposite error happens too. Ctrl+C produces a control character, so it raises KeyPress and sets edytowane although the text is untouched. Ctrl+A and Escape behave the same way. A user who only copies an invoice number out of a row marks the data as edited and probably triggers a needless save.

The event that matches the meaning of the flag is TextChanged. It fires exactly when the Text value differs from what it was, whatever the cause. I want to wire the four text columns to a TextChanged handler in place of the KeyPress one. TextChanged is defined on Control, so it exists on LongTextBox whatever that class derives from.

Switching to TextChanged brings one problem with it. FillData assigns Text on all four text columns when a record is loaded. That fires TextChanged on each column whose value differs, and loading a record would then count as editing it. To prevent this, FillData needs to say "this is a load, not an edit" while it runs.

I considered checking TextBoxBase.Modified inside the handler instead. The native edit control clears its modify flag when text is set programmatically, so only user input would pass. That depends on LongTextBox being a TextBoxBase and on the exact order in which WinForms updates Modified relative to raising TextChanged. Its Lines property returns an int, so it already hides the base Lines property, and I would rather not rest the fix on its inheritance. A plain per-instance flag that FillData raises around its assignments depends only on this class. It is also obvious to anyone reading FillData.

The flag is a private bool, filling, on the instance and not static. Each FinalPart routes its own text boxes to its own handler, so loading one row must not hide edits in another. FillData sets filling to true, does its five assignments inside a try, and clears the flag in a finally. The existing note still applies: data.Data must not be null. If it is null, the NullReferenceException still escapes as before, and the finally makes sure the row does not stay muted for later real edits. The handler returns early while filling is set and otherwise sets edytowane to true, exactly as the old handler did.

The subscriptions stay in the designer block, one line per column, each replacing the KeyPress line. In that block every column first gets `Text = ""` and only afterwards the handler. So the initial clearing during construction fires nothing, and a freshly built FinalPart starts with edytowane untouched. Initialize sets locations, sizes, the lines and width fields and LinesNotification handlers, never Text, so nothing there fires the new handler. One thing still has to be checked: whether LongTextBox itself rewrites its Text internally, for example while wrapping. If it did, that would now read as an edit. Nothing in this class suggests it does.

The price label WplatyNaRachunkiDysponentow is not editable and never had a KeyPress handler. FillData always clears it, and that clearing now happens inside the filling window anyway, so it stays out of the picture. The LinesNotification wiring is independent of this change. Text changes will still drive FinalPart_LinesNotification as before, and FillData still fills the same columns with the same values in the same order.

Take one concrete case. NrIDataFakturyVAT holds "FV 1/2001" after FillData, and the user selects it and presses Delete. Today no KeyPress fires, edytowane stays false, and the emptied invoice field is probably never saved. With TextChanged the text goes from "FV 1/2001" to "", filling is false, and edytowane becomes true. In the second case the user presses Ctrl+C in Uwagi. Today that sets edytowane to true. With the new handler the text is unchanged, TextChanged does not fire, and edytowane keeps whatever value it had.

Loading still leaves the flag alone. Calling FillData with Uwagi "odebrano" on a fresh row changes Uwagi.Text from "" to "odebrano". TextChanged fires, but filling is true, so edytowane stays false, as it does today.

There is one behaviour change callers can notice, and it is intended. Setting a column's text from code outside FillData now counts as an edit. Assigning UwagiControl.Text = "odebrano" or NrIDataFakturyVATControl.Text = "FV 1/2001" on an existing FinalPart used to leave edytowane false, because no key was pressed. Now it sets it to true. That is consistent with the flag's purpose: the row's content really did change and should be saved. Because edytowane is static, tests that set text this way need to reset it to false before each case.

The comment on edytowane speaks of "a key press" and no longer tells the truth. It should say that any change of a text column in any instance sets it, and that loading through FillData does not. The comment in FillData gains a sentence saying the assignments there leave edytowane as it is. Edycja_KeyPress has no other subscribers in this class and is private, so it can go, together with its KeyPressEventArgs signature. The Windows.Forms import is still needed for everything else.

A test should pin several things. First, FillData on a new FinalPart leaves edytowane false even when all three data fields are non-empty. Second, assigning text to any one of the four text columns after FillData sets it to true, and assigning the same text again does not set it. Third, edytowane stays false after FillData followed by a deliberate reset, which proves the filling flag is cleared again. Fourth, FillData with a null data.Data still throws, and a text change afterwards still sets edytowane. That last check proves the finally does its job.

@@ -26,9 +26,15 @@
 		private Container components;
 		private int width;
 		/// <summary>
-		/// Static, so a key press in any FinalPart instance sets it for all of them.
+		/// Static, so a change of any text column in any FinalPart instance sets it for all of them.
+		/// Loading a record through FillData does not count as a change.
 		/// </summary>
 		public static bool edytowane;
+		/// <summary>
+		/// True while FillData copies a record into the text columns, so the TextChanged events
+		/// raised by that copying are not taken for edits.
+		/// </summary>
+		private bool filling;
 
 		public LongTextBox NrIDataFakturyVATControl
 		{
@@ -89,8 +95,13 @@
 			}
 		}
 
-		private void Edycja_KeyPress(object sender, KeyPressEventArgs e)
-		{
+		private void Edycja_TextChanged(object sender, EventArgs e)
+		{
+			// TextChanged covers every way the contents can change: typing, the Delete key,
+			// cutting or pasting through the context menu, undo and drag and drop. Keys that
+			// leave the text as it was, such as copying, do not count.
+			if (filling)
+				return;
 			edytowane = true;
 		}
 
@@ -156,12 +167,21 @@
 		public void FillData(RepertoriumOperationData data)
 		{
 			// data.Data must not be null. The price and Empty columns are always cleared rather
-			// than filled.
-			NrIDataFakturyVAT.Text = data.Data.DaneFaktury;
-			WplatyNaRachunkiDysponentow.Text = "";
-			PotwierdzenieOdbioru.Text = data.Data.PotwierdzenieOdbioru;
-			Empty.Text = "";
-			Uwagi.Text = data.Data.Uwagi;
+			// than filled. Loading a record is not an edit, so the text changes made here leave
+			// edytowane as it is.
+			filling = true;
+			try
+			{
+				NrIDataFakturyVAT.Text = data.Data.DaneFaktury;
+				WplatyNaRachunkiDysponentow.Text = "";
+				PotwierdzenieOdbioru.Text = data.Data.PotwierdzenieOdbioru;
+				Empty.Text = "";
+				Uwagi.Text = data.Data.Uwagi;
+			}
+			finally
+			{
+				filling = false;
+			}
 		}
 
 		//--------------------------- Printing ---------------------------
@@ -305,7 +325,7 @@
 			NrIDataFakturyVAT.Size = new Size(88, 20);
 			NrIDataFakturyVAT.TabIndex = 0;
 			NrIDataFakturyVAT.Text = "";
-			NrIDataFakturyVAT.KeyPress += new KeyPressEventHandler(Edycja_KeyPress);
+			NrIDataFakturyVAT.TextChanged += new EventHandler(Edycja_TextChanged);
 			// 
 			// PotwierdzenieOdbioru
 			// 
@@ -317,7 +337,7 @@
 			PotwierdzenieOdbioru.Size = new Size(88, 20);
 			PotwierdzenieOdbioru.TabIndex = 2;
 			PotwierdzenieOdbioru.Text = "";
-			PotwierdzenieOdbioru.KeyPress += new KeyPressEventHandler(Edycja_KeyPress);
+			PotwierdzenieOdbioru.TextChanged += new EventHandler(Edycja_TextChanged);
 			// 
 			// Empty
 			// 
@@ -329,7 +349,7 @@
 			Empty.Size = new Size(88, 20);
 			Empty.TabIndex = 3;
 			Empty.Text = "";
-			Empty.KeyPress += new KeyPressEventHandler(Edycja_KeyPress);
+			Empty.TextChanged += new EventHandler(Edycja_TextChanged);
 			// 
 			// Uwagi
 			// 
@@ -341,7 +361,7 @@
 			Uwagi.Size = new Size(88, 20);
 			Uwagi.TabIndex = 4;
 			Uwagi.Text = "";
-			Uwagi.KeyPress += new KeyPressEventHandler(Edycja_KeyPress);
+			Uwagi.TextChanged += new EventHandler(Edycja_TextChanged);
 			// 
 			// WplatyNaRachunkiDysponentow
 			//
